Saving a file through the launcher's atomic write can leave a stray "<name>.tmp-<random>" file next to the target. This happens when writing, flushing or the final replace throws, for example on a full disk or when another program holds the target open on Windows. It also happens when the process dies partway through. Nothing ever removes these leftovers, so they pile up in the data and installation folders, and each one can be as large as the file it was meant to replace. A failed write should clean up after itself. Leftovers from writes that crashed should disappear on a later save of the same file, without disturbing a write that is still in progress.

AtomicWrite works in four steps. It checks the target for links and creates its directory. It then creates `path + ".tmp-" + Guid.NewGuid().ToString("N")` with FileMode.CreateNew, writes the bytes, and calls Flush(true). Finally it moves the temporary over the target with overwrite. The comments say the design guarantees that a crash leaves either the old or the new content, and that guarantee holds. What the design does not cover is the temporary itself. None of the steps is protected: if `f.Write`, `Flush(true)` or `File.Move` throws, the exception propagates and the temporary stays on disk. If the process is killed between creating the file and the move, the temporary also stays. No code anywhere removes such a file afterwards, and the random suffix guarantees that every failed attempt leaves a new one.

This matters in practice because of who calls AtomicWrite. Settings are saved through it, the desktop icon is written through it, the self-update handover goes through it, and the installation writes decoded cache entries with it. The cache entries are probably the large ones. A disk that fills up during a cache write is exactly the case where a half-written temporary of similar size is the worst thing to leave lying around. On Windows, `File.Move` with overwrite fails with an IOException when another process has the target open. Each retry of that failure leaves another full copy behind.

There are two separate gaps, so I want two mechanisms. The first is a failure inside the running process. Here the exact temporary name is known, so the method can wrap the write-and-move sequence in a try, delete that one temporary in a catch, and rethrow the original exception unchanged. The deletion must be best effort. If it throws its own IOException or UnauthorizedAccessException, that exception must not replace the error the caller actually needs to see. A small TryDelete that swallows only those two exception types does the job. Callers see the same exception type and message as today.

The second gap is a crash. Nothing in the process survives it, so the cleanup has to happen later. The natural moment is the next AtomicWrite to the same target. At that point the directory is known to exist, and the naming scheme tells me exactly what to look for. I considered a general sweep of every `.tmp-` file in the directory, but that reaches into files the method did not create. A startup hook would need the desktop project to call into this file, which is more plumbing than the problem deserves. Sweeping only siblings named after the current target keeps the method responsible solely for its own debris.

The sweep has to be careful in several ways, because a sibling temporary is not necessarily abandoned. Another process may be writing the same target right now. A launcher and a freshly self-updated launcher could probably overlap briefly, and the installation's lock probably does not cover settings. On Linux, deleting that process's open temporary would succeed, and its subsequent `File.Move` would then fail. So the sweep only removes candidates whose last write time is older than a fixed age. I pick one hour. All of these writes finish in seconds or minutes, so anything that old belongs to a write that died. A younger temporary is left for a later sweep.

Identifying a candidate has to be exact as well. `Directory.EnumerateFiles(directory, prefix + "*")` narrows the listing, but search patterns on Windows can match loosely. The code therefore checks each result again: the file name must start with the target's file name plus the marker, and the rest of the name must be exactly 32 lowercase hex digits, which is what the "N" format of a Guid produces. Comparing with OrdinalIgnoreCase on Windows and Ordinal elsewhere follows the same choice Under already makes. I locate the marker with LastIndexOf. The hex suffix can never contain a dot, so a target whose own name happens to contain ".tmp-" still resolves to the right split. To keep the creation and the recognition of these names in step, I pull the marker and the suffix length into constants at the top of the class. The age threshold goes there too.

Here are some concrete cases. Suppose a settings file "settings.json" has a sibling "settings.json.tmp-" followed by 32 hex digits, last written two hours ago. Under the present lines that file stays forever, and every save leaves it alone. Under the new lines the next save deletes it before creating its own temporary. If the same sibling was written five minutes ago, both versions leave it alone. A file named "settings.json.tmp-old" or "other.json.tmp-" plus 32 hex digits is never touched, because the suffix or the prefix does not match. Now suppose a save on Windows fails at `File.Move` because the target is held open. Today that leaves one more temporary beside the target and throws an IOException. With the change the same IOException reaches the caller, but the temporary is gone.

Some edge cases don't need special handling. If the FileStream constructor itself fails, the temporary may never have been created. `File.Delete` on a missing file is a no-op, and any directory-level failure is swallowed by TryDelete. If a candidate disappears between enumeration and the time check, `File.GetLastWriteTimeUtc` reports a date in 1601. The file then counts as stale, and deleting a missing file does nothing. NoLinks still runs first, so the sweep only walks a directory that has already passed the link check. Deleting a candidate that is itself a link would remove the link, not whatever it points to.

Two comments need mending. The crash comment above the move should say that a crash now leaves the old or the new content, plus at most one stray temporary that a later write to the same target removes once it is stale. The sweep also gets a short note explaining why it runs before the new temporary is created. The comment about CreateNew and the random suffix stays true as it is.

Tests should pin down three things. First, a forced failure of the move leaves no temporary beside the target. On Windows this can be done by holding the target open with FileShare.None; in both cases the original exception must still surface. Second, a pre-existing sibling temporary whose write time is set well in the past disappears after a successful write. Third, a fresh sibling temporary, and files that merely resemble the pattern, survive that same write.

@@ -3,6 +3,13 @@
 /// <summary>Protects player data and prevents archives or links from escaping the installation.</summary>
 public static class Paths
 {
+	// AtomicWrite names its temporaries "<target>.tmp-<32 lowercase hex digits>".
+	const string TempMarker = ".tmp-";
+	const int TempSuffixLength = 32;
+	// A temporary this old belongs to a write that died; younger ones may still be in use by
+	// another process writing the same target.
+	static readonly TimeSpan StaleTemporary = TimeSpan.FromHours(1);
+
 	public static void Validate(string path)
 	{
 		// Windows-invalid characters are refused on every platform so one manifest installs
@@ -74,13 +81,54 @@
 	{
 		NoLinks(path);
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		// Leftovers of earlier writes to this target that crashed are removed before adding another.
+		SweepTemporaries(path);
 		// The temporary file sits beside the target so the move is a rename on the same volume;
 		// CreateNew with a random suffix never reuses an existing file.
-		string temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
-		using (var f = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { f.Write(data); f.Flush(true); }
-		// Flush(true) above reaches the disk before this replace, so a crash leaves either the old
-		// or the new content.
-		File.Move(temp, path, true);
+		string temp = path + TempMarker + Guid.NewGuid().ToString("N");
+		try
+		{
+			using (var f = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { f.Write(data); f.Flush(true); }
+			// Flush(true) above reaches the disk before this replace, so a crash leaves either the old
+			// or the new content, plus at most a stray temporary that a later write to the same
+			// target removes once it is stale.
+			File.Move(temp, path, true);
+		}
+		catch
+		{
+			// A failed write or replace must not leave its temporary behind.
+			TryDelete(temp);
+			throw;
+		}
+	}
+
+	static bool IsTemporary(string name)
+	{
+		int at = name.LastIndexOf(TempMarker, StringComparison.Ordinal);
+		return at > 0 && name.Length - at - TempMarker.Length == TempSuffixLength &&
+			name.Skip(at + TempMarker.Length).All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+	}
+
+	static void SweepTemporaries(string target)
+	{
+		string prefix = Path.GetFileName(target) + TempMarker;
+		var compare = OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		foreach (string candidate in Directory.EnumerateFiles(Path.GetDirectoryName(target)!, prefix + "*"))
+		{
+			// Search patterns can match loosely on Windows, so the exact name is checked again.
+			string name = Path.GetFileName(candidate);
+			if (!name.StartsWith(prefix, compare) || !IsTemporary(name)) continue;
+			if (DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate) < StaleTemporary) continue;
+			TryDelete(candidate);
+		}
+	}
+
+	static void TryDelete(string path)
+	{
+		// Cleanup is best effort and must never hide the error that made it necessary.
+		try { File.Delete(path); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	public static string Platform =>
